Running a merge today can go wrong without the user being told. DoMerge reports only the first survey that lacks MERGEKEY or MERGELABEL, and only after it has started working. It does not notice two surveys that share a label, which then overwrite each other's columns. Rows with an empty key value get merged anyway. A RELOAD with an empty survey list empties the merged RDBTOTAL.XML, and "Gedaan" appears even when the merge stopped. All problems should be listed together before anything is touched. Rows without a key should be left out, and a successful run should show what was merged per survey.

DoMerge does its checking and its merging in the same loop. It loads the merge folder's RDBTOTAL.XML keyed on TOKEN, clears it and rebuilds the key. Only then does it walk the chosen surveys, reading MERGEKEY and MERGELABEL for each one. When one of them is empty it shows "KEY is niet ingevuld bij: " or "LABEL is niet ingevuld bij: " for that survey and returns. Because SAVE is never reached, the file on disk survives. But the user learns about one problem per run. A survey further down the list with the same or a different problem only shows up after the first one has been fixed and everything has been reloaded again.

The callers make this worse. Load calls DoMerge(B), pops the local folder and then always shows "Gedaan". RELOAD does the same. So a merge that stopped on a missing key still ends with a message saying it is done. Nothing distinguishes a failed merge from a real one, because DoMerge returns nothing.

Some problems are not caught at all. The column names are built as "(" + LABEL + ")" + KEYLOCAL. If two surveys carry the same MERGELABEL, both write into the same columns, and for every shared key value the later survey silently replaces the earlier one's answers. A key value repeated inside one survey has the same effect on a smaller scale. An empty key value is passed straight to TOTAL.SELECTKEYEDROW(KEYVALUE, true). Going by the comment there, that probably creates one row with an empty TOKEN, and every keyless row of every survey piles into it. If a survey's RDBTOTAL.XML does not exist, for example because it was never loaded, the merge just contributes nothing for it. I expect LOCAL.LOAD to give an empty table there, but that still has to be checked.

RELOAD has the most damaging gap. It runs ReLoadALL, reads MERGEENQUETES and hands the list to DoMerge. When that setting is empty, DoMerge clears TOTAL, skips its loop, rewrites LABELS.txt from whatever columns remain and saves. The merged data is gone, and the user sees "Gedaan".

I want to split DoMerge into a checking pass and a merging pass. The first pass walks MAPPEN, skips empty entries as before, and collects everything that is wrong into one string. It records a survey that appears twice in the list, a missing RDBTOTAL.XML (checked with File.Exists, since System.IO is already imported), an empty MERGEKEY, an empty MERGELABEL, and a label already claimed by another survey. The key and label it reads are kept per survey in dictionaries, so the second pass does not read the parameter files again. If the list holds no survey at all, that is a problem too. When anything was collected, DoMerge shows one alert starting with "MERGE niet uitgevoerd:" followed by every line, and returns false. This all happens before TOTAL.LOAD, so neither RDBTOTAL.XML nor LABELS.txt of the merge folder is touched. I keep the existing wording for missing keys and labels as lines of that alert, so they read the same as today.

I could have kept the single loop and only moved the alert after it. But then the first pass would already have filled TOTAL with partial data in memory, and the label clash could only be found after columns had been overwritten. Checking first is simpler to reason about. Keeping the read results in dictionaries keeps both passes consistent.

The merging pass walks the validated survey list instead of MAPPEN, so duplicates and empty entries are already gone. Row handling stays the same except for two things. A row whose key value is null or whitespace is counted and skipped, because it cannot be matched with any other survey. A key value already seen in the same survey is counted as a repeat but still merged as before, since the later row filling the same TOTAL row is existing behaviour I do not want to change quietly. The merge only reports it. A global set of key values gives the number of keys each survey adds to the total.

DoMerge now returns bool and hands back a report through an out parameter. The report has one line per survey with its label, rows read and new keys, plus skipped and repeated keys when there are any. A final line gives the total rows and the number of columns counted while LABELS.txt is built. The total row count comes from my own set of key values, which uses ordinal comparison. That probably matches how TOTAL compares keys, but if TOTAL compares without case the numbers could differ. That is worth checking.

In Load, a false result pops the local folder and returns without "Gedaan". A true result pops and shows "Gedaan" followed by the report. Every exit after PushLocal still pops, as the comment there promises. RELOAD now reads MERGEENQUETES and checks that it holds at least one non-empty entry before calling ReLoadALL. That avoids a full reload that could only end in a refused merge, and the user gets "Geen enquetes geselecteerd voor MERGE" straight away. Reading the setting earlier is probably harmless, because ReLoadALL is not expected to change MERGEENQUETES. Reading it before ReLoadALL moves the current folder around is, if anything, safer. DoMerge still checks for an empty list itself, so Load is covered too.

Take an example with three surveys. A has label A and key ID, with rows ID=1, ID="" and ID=1. B has an empty MERGELABEL, and C has an empty MERGEKEY. Today A is merged into TOTAL in memory, then the alert "LABEL is niet ingevuld bij: B" appears, DoMerge returns, and "Gedaan" follows. C's missing key is only found on the next attempt. With the new lines, one alert lists "LABEL is niet ingevuld bij: B" and "KEY is niet ingevuld bij: C". TOTAL is never loaded and no "Gedaan" appears.

Now suppose B gets label B, C is dropped from the list, and B has rows ID=1 and ID=2. Today TOTAL probably ends up with three rows: TOKEN 1, the empty TOKEN, and TOKEN 2. With the new lines it has rows 1 and 2. The message reads "Gedaan", then "A (A): 3 rijen, 1 nieuwe sleutels, 1 zonder sleutel overgeslagen, 1 dubbele sleutels", then "B (B): 2 rijen, 1 nieuwe sleutels", then "totaal: 2 rijen" with the column count. If B had also been labelled A, the alert would instead say that label A is already used by A and B.

The comments must keep up. The file header now describes the check, the skipped keyless rows and the report. The remark that a missing MERGEKEY or MERGELABEL stops before SAVE disappears from the loop, and a comment on the checking pass says it stops before the merge table is loaded. The remark in Load now says DoMerge also reports what it merged. The RELOAD summary, that the merge runs whatever ReLoadALL returned, stays true.

A test should pin down several things. A survey list with two missing parameters gives one alert naming both and leaves RDBTOTAL.XML of the merge folder unchanged. Two surveys with the same label are refused. A RELOAD with an empty MERGEENQUETES leaves the merged file as it was. Rows with an empty key do not produce a row with an empty TOKEN. Existing calls to new MERGE().Load() and new MERGE().RELOAD() keep compiling, since both signatures stay the same.

@@ -2,9 +2,12 @@
  * Sets up and runs merge projects. Load lets the user pick or create a ###MERGE folder, choose the
  * surveys to merge and the items to reload, and stores both choices as settings before running
  * FAST_RELOAD.ReLoadALL and DoMerge. RELOAD repeats the reload and the merge from the stored
- * MERGEENQUETES list when the current folder is a merge folder. DoMerge empties the merge folder's
- * RDBTOTAL.XML and refills it with one row per key value, copying every column of each chosen
- * survey under that survey's label. It then writes LABELS.txt from the resulting columns.
+ * MERGEENQUETES list when the current folder is a merge folder and that list is not empty. DoMerge
+ * first checks every chosen survey (RDBTOTAL.XML present, MERGEKEY and MERGELABEL filled in,
+ * labels unique) and stops with one alert listing all problems. Otherwise it empties the merge
+ * folder's RDBTOTAL.XML and refills it with one row per non-empty key value, copying every column
+ * of each chosen survey under that survey's label. It then writes LABELS.txt from the resulting
+ * columns and reports rows, new keys, skipped and repeated keys per survey.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +99,11 @@
             G.U.SetT("CURRENTENQDIR_SAVED", "");
             FAST_RELOAD.F.ReLoadALL();
             G.U.SetT("CURRENTENQDIR_SAVED", S);
-            // DoMerge runs whatever ReLoadALL returned.
-            DoMerge(B);
+            // DoMerge runs whatever ReLoadALL returned and reports per survey what it merged.
+            String REPORT;
+            if (!DoMerge(B, out REPORT)) { G.U.PopLocal(); return; }
             G.U.PopLocal();
-            G.U.ShowAlert("Gedaan");
+            G.U.ShowAlert("Gedaan\n" + REPORT);
         }
         /// <summary>
         /// Checks CURRENTENQDIR, while ReLoadALL checks ENQNAME, and the merge runs whatever
@@ -113,13 +117,20 @@
                 G.U.ShowAlert("Dit is geen MERGE enquete");
                 return;
             }
-            FAST_RELOAD.F.ReLoadALL();
+            // Without surveys the merge would only empty RDBTOTAL.XML, so nothing is reloaded.
             String MAPPEN = G.U.GetT("MERGEENQUETES", true);
             List<String> MAPPENL = G.S.ConvertBarStringtoList(MAPPEN);
-            DoMerge(MAPPENL);
-            G.U.ShowAlert("Gedaan");
+            if (!MAPPENL.Any(x => x != ""))
+            {
+                G.U.ShowAlert("Geen enquetes geselecteerd voor MERGE");
+                return;
+            }
+            FAST_RELOAD.F.ReLoadALL();
+            String REPORT;
+            if (!DoMerge(MAPPENL, out REPORT)) return;
+            G.U.ShowAlert("Gedaan\n" + REPORT);
         }
-        private void DoMerge(List<String> MAPPEN)
+        private bool DoMerge(List<String> MAPPEN, out String REPORT)
         {
             CU_SD TOTAL = new CU_SD();
             CU_SD LOCAL = new CU_SD();
@@ -129,32 +140,67 @@
             Int32 I;
             String LABEL;
             String LABELO;
+            REPORT = "";
+            // Every chosen survey is checked before the merge folder's RDBTOTAL.XML is loaded, so
+            // a problem in any survey stops the merge with one alert that lists all problems.
+            List<String> SURVEYS = new List<String>();
+            Dictionary<String, String> KEYS = new Dictionary<String, String>();
+            Dictionary<String, String> LABELS = new Dictionary<String, String>();
+            Dictionary<String, String> LABELOWNER = new Dictionary<String, String>();
+            String PROBLEMS = "";
+            foreach (String M in MAPPEN)
+            {
+                if (M == "") continue;
+                if (SURVEYS.Contains(M))
+                {
+                    PROBLEMS += "enquete staat dubbel in de lijst: " + M + "\n";
+                    continue;
+                }
+                SURVEYS.Add(M);
+                RDBLOCAL = G.ROOTDIR + "\\ENQUETES\\" + M + "\\RDBTOTAL.XML";
+                if (!File.Exists(RDBLOCAL))
+                    PROBLEMS += "RDBTOTAL.XML ontbreekt bij: " + M + "\n";
+                String KEYPATH = G.ROOTDIR + "\\ENQUETES\\" + M + "\\PARAMETERS\\MERGEKEY";
+                KEY = G.U.GetText(KEYPATH, "", "", false, MAP.IDLE);
+                if (KEY == "")
+                    PROBLEMS += "KEY is niet ingevuld bij: " + M + "\n";
+                String LABELPATH = G.ROOTDIR + "\\ENQUETES\\" + M + "\\PARAMETERS\\MERGELABEL";
+                LABEL = G.U.GetText(LABELPATH, "", "", false, MAP.IDLE);
+                // Two surveys with the same label would write into the same columns.
+                if (LABEL == "")
+                    PROBLEMS += "LABEL is niet ingevuld bij: " + M + "\n";
+                else if (LABELOWNER.ContainsKey(LABEL))
+                    PROBLEMS += "LABEL " + LABEL + " wordt al gebruikt door: " + LABELOWNER[LABEL] + " en " + M + "\n";
+                else
+                    LABELOWNER.Add(LABEL, M);
+                KEYS.Add(M, KEY);
+                LABELS.Add(M, LABEL);
+            }
+            if (SURVEYS.Count == 0)
+                PROBLEMS += "geen enquetes geselecteerd voor MERGE\n";
+            if (PROBLEMS != "")
+            {
+                G.U.ShowAlert("MERGE niet uitgevoerd:\n" + PROBLEMS);
+                return false;
+            }
             String RESPTOT = G.U.GetMAP("RDBTOTAL.XML", MAP.ENQUETEMAP);
             // The table is keyed on TOKEN, cleared and its key rebuilt, so keyed lookups start
             // from an empty table.
             TOTAL.LOAD(RESPTOT, true, "TOKEN");
             TOTAL.CLEAR();
             TOTAL.RELOADKEY();
-            foreach (String M in MAPPEN)
-            {
-                if (M == "") continue;
+            HashSet<String> ALLKEYS = new HashSet<String>();
+            String STATS = "";
+            foreach (String M in SURVEYS)
+            {
                 RDBLOCAL = G.ROOTDIR + "\\ENQUETES\\" + M + "\\RDBTOTAL.XML";
-                String KEYPATH = G.ROOTDIR + "\\ENQUETES\\" + M + "\\PARAMETERS\\MERGEKEY";
-                KEY = G.U.GetText(KEYPATH, "", "", false, MAP.IDLE);
-                // A missing MERGEKEY or MERGELABEL stops before SAVE, so RDBTOTAL.XML on disk
-                // keeps its previous content.
-                if (KEY == "")
-                {
-                    G.U.ShowAlert("KEY is niet ingevuld bij: " + M);
-                    return;
-                }
-                String LABELPATH = G.ROOTDIR + "\\ENQUETES\\" + M + "\\PARAMETERS\\MERGELABEL";
-                LABEL = G.U.GetText(LABELPATH, "", "", false, MAP.IDLE);
-                if (LABEL == "")
-                {
-                    G.U.ShowAlert("LABEL is niet ingevuld bij: " + M);
-                    return;
-                }
+                KEY = KEYS[M];
+                LABEL = LABELS[M];
+                Int32 ROWS = 0;
+                Int32 EMPTYKEYS = 0;
+                Int32 DOUBLEKEYS = 0;
+                Int32 NEWKEYS = 0;
+                HashSet<String> SEEN = new HashSet<String>();
                 LOCAL.LOAD(RDBLOCAL, false, KEY);
                 // Starting at -1 makes the first row tried index 0.
                 I = -1;
@@ -163,6 +209,18 @@
                     I++;
                     if (!LOCAL.SELECTROW(I)) break;
                     KEYVALUE = LOCAL.D(KEY);
+                    ROWS++;
+                    // A row without a key value cannot be matched with other surveys, and all such
+                    // rows would otherwise end up in one shared row with an empty TOKEN.
+                    if (String.IsNullOrWhiteSpace(KEYVALUE))
+                    {
+                        EMPTYKEYS++;
+                        continue;
+                    }
+                    // A key value repeated within one survey fills the same row again, so its later
+                    // row overwrites the columns of the earlier one.
+                    if (!SEEN.Add(KEYVALUE)) DOUBLEKEYS++;
+                    if (ALLKEYS.Add(KEYVALUE)) NEWKEYS++;
                     // With true, an absent key gets a new row holding it in the TOKEN column, so
                     // surveys can add new keys.
                     TOTAL.SELECTKEYEDROW(KEYVALUE, true);
@@ -174,16 +232,24 @@
                         TOTAL.D(LABELO, LOCAL.D(KEYLOCAL));
                     }
                 }
+                STATS += M + " (" + LABEL + "): " + ROWS + " rijen, " + NEWKEYS + " nieuwe sleutels";
+                if (EMPTYKEYS > 0) STATS += ", " + EMPTYKEYS + " zonder sleutel overgeslagen";
+                if (DOUBLEKEYS > 0) STATS += ", " + DOUBLEKEYS + " dubbele sleutels";
+                STATS += "\n";
             }
             String AA = "";
+            Int32 COLUMNS = 0;
             foreach (String KL in TOTAL.V)
             {
                 AA += KL + "=-\n";
+                COLUMNS++;
             }
             // LABELS.txt gets one "name=-" line per merged column, including TOKEN.
             String FN = G.P.GetFULLNAMEinENQ("LABELS.txt");
             G.U.WriteText(FN, AA, MAP.IDLE);
             TOTAL.SAVE(false);
+            REPORT = STATS + "totaal: " + ALLKEYS.Count + " rijen, " + COLUMNS + " kolommen";
+            return true;
         }
         
     }
